The two specialised bad-assembly errors repeat much of what their base error already does: each builds the same argument list, stores the assembly metadata a second time after the base constructor has done so, and spells out the same error code query. A change to how these errors report themselves has to be made three times and can easily drift. Please state the shared behaviour once, leaving only what distinguishes each error in its own class. Codes, messages, arguments and constructors must stay as they are for callers.

BadAssemblyError has two subclasses, BadPortableExecutableFormatError and BadCLRHeaderFormatError, and the only real differences between the three are the type used as the lookup key and the message key. Yet both subclasses override ErrorArgs with the same expression the base uses, an array holding Metadata.Name, and both constructors call base(metaData) and then assign Metadata again. A comment on one of them even admits that the second assignment is redundant. If the arguments ever need to change, three copies have to move together, and nothing warns me if I miss one.

ErrorArgs and the constructors are easy. ErrorArgs is virtual and reads Metadata from the instance, so the inherited version gives the subclasses the same array they build for themselves today. The base constructor already stores the metadata, so the subclass constructors need only pass it on with an empty body. The remark that only the name and not the path is passed sits on the constructor of BadCLRHeaderFormatError, although it describes ErrorArgs and is true of all three classes. It belongs on the one remaining ErrorArgs, and the remark about the redundant assignment goes away with the assignment.

The error code needs more care. The tempting route is to have the base look up GetType() and drop the overrides entirely. That would alter the result for any further subclass that does not override ErrorCode: today it inherits the code of BadAssemblyError, whereas a runtime type lookup would give it 0 if it had no entry of its own. I don't know that such a class exists, but this is meant to be a tidy-up, so I keep each class naming its own type explicitly. What I share is the query itself, in a small protected generic method on the base, constrained to BadAssemblyError so that it can't be asked about an unrelated type.

Take an assembly whose metadata name is "Foo". A BadPortableExecutableFormatError for it currently looks up its own type, which is registered as 1110, and returns an ErrorArgs array containing just "Foo". Afterwards the generic method uses typeof(TError) with TError being that same class, so the code is still 1110, and the inherited ErrorArgs still yields "Foo". A plain BadAssemblyError for the same assembly reports 1100 and "Foo" both before and after. A type with no entry still falls back to the default value through GetValueOrDefault.

The parameterless constructors stay because deserialisation depends on them. An instance created that way has null Metadata until something sets it, and reading ErrorArgs in that state throws exactly as it does now. One thing does shift: the subclasses no longer declare ErrorArgs themselves, so a serialiser that walks properties by declaring type might emit it in a different position. The property and its value remain, so I expect no effect on reading, but that is worth checking against whichever serialiser is used. Metadata is also assigned once instead of twice, which matters only if its setter does more than store the value, and it probably does not.

A test should construct each of the three errors with the same metadata and pin down ErrorCode, ErrorMessage and ErrorArgs. It should also read ErrorCode and ErrorArgs through a BadAssemblyError reference, to confirm that each subclass still reports its own code while sharing the arguments. Creating one through the parameterless constructor and then setting Metadata would cover the deserialisation path.

@@ -13,9 +13,19 @@
         /// Each subclass overrides the code and message, so a subclass reports its own entry, not
         /// this one.
         /// </summary>
-        public override uint ErrorCode => PluginWarningErrorCodeLookup.ErrorCodeLookup.GetValueOrDefault(typeof(BadAssemblyError));
+        public override uint ErrorCode => LookUpErrorCode<BadAssemblyError>();
         public override string ErrorMessage => "PluginWarning_BadAssemblyError";
-        public override string[] ErrorArgs => new string[] { Metadata.Name};
+        /// <summary>
+        /// Only the assembly name is passed as an argument; the path is not. The subclasses in this
+        /// file inherit this, as they differ only in code and message.
+        /// </summary>
+        public override string[] ErrorArgs => new string[] { Metadata.Name };
+        /// <summary>
+        /// Finds the code registered for exactly the given error type, or the default value if the
+        /// type has no entry. Each class names itself here, so the runtime type plays no part.
+        /// </summary>
+        protected static uint LookUpErrorCode<TError>() where TError : BadAssemblyError
+            => PluginWarningErrorCodeLookup.ErrorCodeLookup.GetValueOrDefault(typeof(TError));
         /// <summary>
         /// Parameterless for deserialisation; Metadata stays null until set, and ErrorArgs needs
         /// it.
@@ -30,14 +40,10 @@
     /// </summary>
     public class BadPortableExecutableFormatError : BadAssemblyError
     {
-        public override uint ErrorCode => PluginWarningErrorCodeLookup.ErrorCodeLookup.GetValueOrDefault(typeof(BadPortableExecutableFormatError));
+        public override uint ErrorCode => LookUpErrorCode<BadPortableExecutableFormatError>();
         public override string ErrorMessage => "PluginWarning_BadPortableExecutableFormatError";
-        public override string[] ErrorArgs => new string[] { Metadata.Name };
         public BadPortableExecutableFormatError() { /* Exists for deserialisation */ }
-        /// <summary>
-        /// Setting Metadata again after the base constructor is redundant but harmless.
-        /// </summary>
-        public BadPortableExecutableFormatError(GMPluginAssembly metaData): base(metaData) => Metadata = metaData;
+        public BadPortableExecutableFormatError(GMPluginAssembly metaData) : base(metaData) { }
     }
     /// <summary>
     /// This represents a warning that occurred while loading an assembly file where the file has a bad CLR header.
@@ -46,13 +52,9 @@
     /// </summary>
     public class BadCLRHeaderFormatError : BadAssemblyError
     {
-        public override uint ErrorCode => PluginWarningErrorCodeLookup.ErrorCodeLookup.GetValueOrDefault(typeof(BadCLRHeaderFormatError));
+        public override uint ErrorCode => LookUpErrorCode<BadCLRHeaderFormatError>();
         public override string ErrorMessage => "PluginWarning_BadCLRHeaderFormatError";
-        public override string[] ErrorArgs => new string[] { Metadata.Name };
         public BadCLRHeaderFormatError() { /* Exists for deserialisation */ }
-        /// <summary>
-        /// Only the assembly name is passed as an argument; the path is not.
-        /// </summary>
-        public BadCLRHeaderFormatError(GMPluginAssembly metaData) : base(metaData) => Metadata = metaData;
+        public BadCLRHeaderFormatError(GMPluginAssembly metaData) : base(metaData) { }
     }
 }
